Screens that open the user modification scene have no way to choose the tab it opens on. A first opening always lands on the first tab, and a reopening shows whichever tab was left selected, so a screen that wants to send the player to a particular group of upgrades cannot.

Let the caller of Show optionally give the name of a tab button, matched without regard to case. It should work on first opening and on reopening, and apply to that one opening only. With no name or an unknown one, the scene should open as it does today.

Show takes the creator and a flag for deactivating the current scene, and nothing else. It records prevSceneName and goes on to activate or load the scene. Nothing about the destination inside the scene passes through it, so a caller with a specific upgrade group in mind has no means of saying so.

The tab is decided in two different ways, depending on whether the scene is already loaded. On a first opening, Start calls selectTab with tabButtons [0], always. On a reopening, Start does not run again; activeSceneChanged sees that the new active scene is this one and refreshes the main info and the current panel, leaving the selection alone. Any solution has to reach both paths, because a request honoured only in Start would work once and then be silently ignored.

I add an optional third argument to Show, a string defaulting to null. The level menu calls UserModificationManager.Show (this, true), and that call still compiles and passes no request. The value has to wait in a static field, since on a first opening there is no manager instance yet to hand it to. prevSceneName already crosses the same gap in the same way, so this follows the class's own habit. The new field can be private, because only Show and the instance use it.

The request is assigned right after prevSceneName, before the check that chooses between activating and loading. That order matters: changing the active scene probably raises activeSceneChanged straight away, and a value stored afterwards would miss it. Assigning on every call, null included, also means that a plain Show wipes any older request that was never used.

An index into tabButtons would be shorter, but I prefer the button's name. An index quietly points elsewhere when someone reorders the tabs in the scene, and an index past the end would throw inside Start before the scene subscription is made. A name that matches nothing simply finds nothing. I compare in lower case, so a caller does not depend on how the button happens to be capitalised.

The lookup lives in one helper used by both paths. It takes the stored name, clears the field, walks tabButtons and calls selectTab on the first match, reporting whether it selected anything. Clearing first is what limits the request to a single opening. Otherwise a player who opens the scene on a requested tab, moves to another tab, visits a different scene and comes back would be thrown onto the requested tab again.

In Start the existing selectTab call becomes the fallback when the helper returns false. In activeSceneChanged the helper runs ahead of the refreshes, so updateCurrentPanelAbilities works on the new tab. When it does select something, I also hide cardPanel and call updateCurrentExample, which is what Start does around its own selection. Without that, a card or example belonging to the previous tab could stay on screen. I hide the card after selectTab only if that cannot undo its work, and since I do not know that here, I keep Start's order and hide it first, inside the helper just before selecting.

Take a scene whose tab buttons are named "First" and "Second". Today a first opening selects "First" whatever the caller wants, and a reopening after the player left on "First" stays there. With the new argument set to "second", both openings select "Second". With "third", the first opening falls back to "First", and the reopening leaves the selection as it was. With no argument, the helper returns false at once and both paths run exactly the calls they run now.

The order in which Start and the scene activation happen on a first load is probably an engine detail, but it does not matter here. If the activation event comes first, this object has not subscribed yet and Start consumes the request. If Start comes first, the request is already cleared by the time the event arrives, and the handler only refreshes. One case stays loose: calling Show while this scene is already active would probably raise no change event, so the name would wait for the next entry. I accept that, as opening the scene from itself makes little sense.

Tests should pin down a first opening with a name in different case, a reopening with a name, an unknown name on both paths, and a plain Show keeping the first tab and then the tab the player left. The most valuable one is a round trip: open with a name, switch tabs, leave for another scene and return, then check that the player's own choice survives. How selectTab behaves when the requested tab is already the selected one still has to be checked in the base class.

@@ -1,10 +1,10 @@
 /*
  * Runs the user modification scene: ability upgrades come from ModificationManager, and skins for
  * the third minigame are bought and equipped here. Show records the previous scene for the back
- * button, then activates or additively loads this scene. Start binds the current user's
- * modification and money and subscribes to scene changes. buyClick handles skins itself and hands
- * other abilities to the base class, afterwards setting a level-based skip price on any newly
- * started upgrade.
+ * button and the tab the caller asks for, if any, then activates or additively loads this scene.
+ * Start binds the current user's modification and money, opens the requested tab or else the first
+ * one, and subscribes to scene changes. buyClick handles skins itself and hands other abilities to
+ * the base class, afterwards setting a level-based skip price on any newly started upgrade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +29,21 @@
 		/// </summary>
 		private double [] skipPrices = {7, 15, 19, 29};
 		public static string prevSceneName;
-		public static void Show (MonoBehaviour creator, bool disactiveCurrentScene = true) {
+		/// <summary>
+		/// The tab name passed to the latest Show, or null when none was passed or it has been used
+		/// already. Static because on a first opening Show runs before this scene has a manager.
+		/// </summary>
+		private static string requestedTabName;
+		/// <summary>
+		/// Opens this scene. tabName is the name of the tab button to open on, in any case. Without
+		/// it, or when no button has that name, a first opening selects the first tab and a
+		/// reopening keeps the tab that was left selected.
+		/// </summary>
+		public static void Show (MonoBehaviour creator, bool disactiveCurrentScene = true, string tabName = null) {
 			Scene thisScene = SceneManager.GetSceneByName("UserModification");
 			prevSceneName = SceneManager.GetActiveScene ().name;
+			// Stored before the scene is activated, because activeSceneChanged reads it.
+			requestedTabName = tabName;
 			// A buildIndex of -1 means the scene is not loaded, so it is loaded additively and
 			// then made active.
 			if  (thisScene.buildIndex != -1) {
@@ -59,7 +71,9 @@
 			initValuesFromConfig ();
 			updateMainInfo();
 			cardPanel.SetActive (false);
-			selectTab (tabButtons [0]);
+			if (!selectRequestedTab ()) {
+				selectTab (tabButtons [0]);
+			}
 			updateCurrentExample ();
 			SceneManager.activeSceneChanged += activeSceneChanged;
 			updateSkinViews ();
@@ -80,6 +94,10 @@
 			// Leaving this scene stops the one-second timer, and it restarts through
 			// updateMainInfo when the scene is active again.
 			if (gameObject.scene == to) {
+				// A requested tab is selected first, so the refreshes below work on it.
+				if (selectRequestedTab ()) {
+					updateCurrentExample ();
+				}
 				updateMainInfo ();
 				updateCurrentPanelAbilities ();
 				if (selectedNameAbility != null) {
@@ -132,6 +150,28 @@
 		#endregion
 
 		#region Configure Behaviour
+		/// <summary>
+		/// Selects the tab passed to Show and forgets it, so a later return from another scene
+		/// keeps the tab the player is on. Returns false, with the selection unchanged, when no tab
+		/// was passed or no tab button has that name.
+		/// </summary>
+		private bool selectRequestedTab () {
+			string tabName = requestedTabName;
+			requestedTabName = null;
+			if (tabName == null) {
+				return false;
+			}
+			foreach (var tabButton in tabButtons) {
+				if (tabButton.name.ToLower () == tabName.ToLower ()) {
+					// The open card may belong to the tab being left.
+					cardPanel.SetActive (false);
+					selectTab (tabButton);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void selectFirstAvailableAbility () {
 			selectAbility (buttonAbilities [selectedNameTab] [0].name);
 		}
